Once the interstitial has been shown, it is used up. Nothing loads a new one. After the player closes it, every later win, lose or pause that should show an interstitial only prints "Interstitial is not ready yet", until some screen happens to request one again. A failed load is never retried either. The loaded/opened callbacks that track readiness exist but are never connected to the ad.

Wanted: a fresh interstitial loads automatically after the shown one is closed, and a failed load is retried after a delay. Both can be tuned or turned off from the inspector.

Today `requestFullAdmob` is the only way an interstitial gets loaded. It destroys any previous `InterstitialAd`, creates a new one for the platform's unit id and calls `LoadAd`. `showFullAdmob` then shows it if `IsLoaded()` is true and otherwise prints "Interstitial is not ready yet". The Google Mobile Ads interstitial of this API generation is single-use. Once `Show()` has run and the player closes it, the object never reports loaded again. The game screen calls `requestFullAdmob` to prepare an ad, but nothing reacts to the ad being closed or to a load failing. So the frequency logic in `showAdWin`, `showAdLose` and `showAdPause` keeps picking interstitials that cannot appear.

Here is a concrete case. Suppose an interstitial is requested once and loads. The first `showAdPause` call makes `countPause` 1, and 1 % 5 == 1, so the ad is shown. The sixth call makes `countPause` 6, which again gives 1 % 5 == 1. It reaches `showFullAdmob`, finds `IsLoaded()` false and only prints the message. The same happens in `showUnityAds` whenever Unity Ads is not ready, because it falls back to `showFullAdmob`. If the very first load fails, for example because there is no fill, the interstitial stays dead for the whole session unless the game requests again.

The file already prepares for this but never finishes it. `OnInterstisialsLoaded` and `OnInterstisialsOpen` set `IsInterstisialsAdReady`, yet they take no arguments and are subscribed to nothing. `Update` is empty. I want to connect those callbacks to the ad's `OnAdLoaded` and `OnAdOpening` events, and add handlers for `OnAdClosed` and `OnAdFailedToLoad`. Closing should start a new request. A failed load should schedule a retry.

The part that needs care is threading. On Android the SDK raises these events from its own thread, not Unity's main thread. Calling `requestFullAdmob` straight from a handler would create and load ad objects off the main thread, which the plugin does not support. So the handlers will only set two `volatile` flags, `interstitialClosed` and `interstitialFailed`. The empty `Update` will consume them on the main thread. That also gives the file a single place where reload decisions are made.

For the retry delay I prefer a timestamp checked in `Update` over `Invoke`. `Invoke` runs on scaled time. A pause screen that sets `Time.timeScale` to zero, which is quite likely when `showAdPause` is involved, would hold the retry back for as long as the pause lasts. `Time.realtimeSinceStartup` keeps running. So a failure sets `interstitialRetryAt` to now plus `interstitialRetrySeconds`, and once that moment passes `Update` resets the stamp to -1, then calls `requestFullAdmob`. A negative stamp means no retry is pending.

There are two options, kept as public fields so the inspector can set them. `autoReloadInterstitial` defaults to true and switches off both the reload after close and the retry after failure. `interstitialRetrySeconds` defaults to 30 seconds, and a negative value turns off just the retry. Retrying every frame would hammer the ad network after a no-fill. A fixed delay is simple, and the default is easy to change per game. A growing backoff would be more than this file needs for now.

`requestFullAdmob` changes in a few ways. Before it creates a new ad it must unhook the handlers from the old one, so a stale close or failure from a destroyed ad cannot trigger another reload. It also resets `IsInterstisialsAdReady`, clears both flags and cancels any pending retry, because a fresh request makes all of those moot. Unhooking plus `Destroy` is also needed in `OnDestroy`. So I move both into one private `releaseInterstitial` helper, which also sets the field to null. In `requestFullAdmob` this replaces the existing `if (interstitial != null) { interstitial.Destroy(); }` block with the same effect. The one addition is that handlers are detached first.

The two existing callbacks change signature to `(object sender, EventArgs args)` so they can be subscribed directly. They are private and nothing else calls them, so no caller is affected. `EventArgs` needs `using System;`, which I add at the top. The failure handler takes `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, which the file already imports. It only clears readiness and sets the failure flag, and it logs nothing new.

Here is the earlier case under the new code. The pause interstitial is shown on call one and the player closes it. `OnAdClosed` sets `interstitialClosed`, and on the next frame `Update` calls `requestFullAdmob`. By the sixth `showAdPause` call a new ad has most likely loaded, so `IsLoaded()` is true and it shows. Now take a failed load at a real time of 100 seconds. `interstitialRetryAt` becomes 130, and on the first frame at or after 130 a new request goes out. Before this change it would never have been requested again.

Some things stay as they are. The counters and moduli in the three `showAd*` methods, the message text in `showFullAdmob`, and the banner code are untouched. `showFullAdmob` still assumes `requestFullAdmob` has run at least once, exactly as today. Automatic reloading only starts after that first request, because the handlers are attached there. When `autoReloadInterstitial` is false, a closed ad stays unusable, which matches the current behaviour.

The tests call `requestFullAdmob` and then drive `showAdWin`, `showAdLose` and `showAdPause` through a helper that records which ad appeared. Those paths only change if `Update` runs in between and a close or failure event has fired. A test host probably does not tick `Update` between the direct calls. Even if a mock raises `OnAdClosed` from `Show`, the reload would come only on a later frame. So the recorded sequences should stay the same, though I still need to check that the mock tolerates event subscription.

New tests should pin down a few things. After a closed event, one `Update` produces exactly one new request. After a failure, no request happens before `interstitialRetrySeconds` of real time has passed, and exactly one happens after. With `autoReloadInterstitial` off, neither event causes a request. A manual `requestFullAdmob` while a retry is pending cancels that retry, so there is no double request.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,16 @@
     private int countVideo = 0;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Load a fresh interstitial after the shown one is closed (and retry failed loads).
+    public bool autoReloadInterstitial = true;
+    // Seconds to wait before requesting again after an interstitial fails to load; negative disables the retry.
+    public float interstitialRetrySeconds = 30f;
+
+    // Set from ad SDK callbacks, which may arrive off the main thread; handled in Update.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    private float interstitialRetryAt = -1f;
 
     void Awake()
     {
@@ -57,7 +68,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			if (autoReloadInterstitial)
+			{
+				requestFullAdmob();
+			}
+		}
+
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			if (autoReloadInterstitial && interstitialRetrySeconds >= 0f)
+			{
+				// Real time, so a paused game (timeScale 0) still retries.
+				interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetrySeconds;
+			}
+		}
+
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			requestFullAdmob();
+		}
 	}
 
 
@@ -149,12 +183,17 @@
         #else
              string adUnitId = "unexpected_platform";
         #endif
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        releaseInterstitial();
+        IsInterstisialsAdReady = false;
+        interstitialClosed = false;
+        interstitialFailed = false;
+        interstitialRetryAt = -1f;
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += OnInterstisialsLoaded;
+        interstitial.OnAdOpening += OnInterstisialsOpen;
+        interstitial.OnAdClosed += OnInterstisialsClosed;
+        interstitial.OnAdFailedToLoad += OnInterstisialsFailedToLoad;
 
         // Load an interstitial ad.
         interstitial.LoadAd(CreateAdRequest());
@@ -189,14 +228,39 @@
     #endregion
 
 
-    void OnInterstisialsLoaded()
+    void OnInterstisialsLoaded(object sender, EventArgs args)
     {
         IsInterstisialsAdReady = true;
     }
 
-    void OnInterstisialsOpen()
+    void OnInterstisialsOpen(object sender, EventArgs args)
     {
         IsInterstisialsAdReady = false;
+    }
+
+    void OnInterstisialsClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void OnInterstisialsFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        IsInterstisialsAdReady = false;
+        interstitialFailed = true;
+    }
+
+    private void releaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= OnInterstisialsLoaded;
+        interstitial.OnAdOpening -= OnInterstisialsOpen;
+        interstitial.OnAdClosed -= OnInterstisialsClosed;
+        interstitial.OnAdFailedToLoad -= OnInterstisialsFailedToLoad;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
 
@@ -217,10 +281,7 @@
         {
             bannerView.Destroy();
         }
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        releaseInterstitial();
     }
 
 }
